The activation test shows that a request comes back refused, but not where the refusal comes from. Any server that turned the client away would give the same two false values, so a request that ignored the machine's UserManagerUrl setting could go unnoticed. The tests should prove that the answer comes from the configured address: a host gets no answer while nothing listens there, gets the refusal once the licence server runs, and is unaffected by other hosts with other addresses. The existing refusal check must keep its strictness, and temporary config files must still be cleaned up.

The activation test claims that the request reaches the licence server set for this machine and comes back refused. What it asserts is narrower: Send returns an array of two false values. That establishes that something answered, that the client was not authenticated and that no assets came. It says nothing about which address the answer came from.

The fixture is where the claim is supposed to be earned. It finds a free port, starts the stand-in there, writes that address into a temporary config file under UserManagerUrl and creates a host domain that reads the file. The arrangement is sound, but there is only one host, and it always points at a running server. With nothing to compare against, the test cannot tell whether the setting matters.

Take a request that ignored the setting and went to some other server that does not know the user. Send would return false and false, which is exactly what Assert.Equal expects today, and the test would pass. With the setting honoured the result is also false and false. The two situations are indistinguishable from the assertion alone.

The missing ingredient is a host whose configured address has nobody behind it. If the request honours the setting, no answer can come back from there. If it goes elsewhere and finds a server, an answer does come back and the test fails. That comparison is cheap, since it only takes a second domain with a second config file.

The strongest form uses one host and one address at two moments. Suppose the free port is 50123. The host is created with its setting pointing at that port, and nothing is running, so the expected answer is null. Then a UserManagerServer starts at the same address, and the same host asks again with the same credentials and gets false and false. Only the presence of the server changed, so the answer must come from it. The present fixture cannot express this, because it starts the server before the domain exists.

I also want a second case with two hosts side by side: a silent one, and the one the fixture already provides. The silent host should get null, the fixture's host should get its refusal, and the silent host should still get null afterwards. This pins down that each host asks its own address and that a successful request in one domain does not leak into the other through some state shared by the process.

To build hosts freely, the domain and its config file have to come out of the fixture constructor. I make them one disposable class, HostDomain, that takes the address. The file and the domain belong together, because the domain is useless without its file and the file should live exactly as long as the domain. The search for a free port moves there as well, as FreeUrl, since both the fixture and the new cases need an address before deciding whether to start a server.

An alternative is to give StandInFixture a switch that skips starting the server. I prefer not to: a stand-in fixture without a stand-in is confusing, and the before-and-after case needs to start the server midway, which a constructor switch does not allow. Another alternative is to change the setting inside one domain between requests, but appSettings are read once and cached, so a domain per address is the more dependable arrangement.

The fixture keeps its public Server and Host fields, with Host now taken from the HostDomain it owns. Cleanup order shifts slightly: the domain is unloaded and its config file deleted, and then the server is disposed. Previously the file went last. Nothing depends on the file once the domain is gone, so this is harmless, but the comment on the order has to follow. Inside HostDomain I put the file deletion in a finally, so that a failing unload does not leave the temporary file behind.

How a missing server shows itself needs care. The comment on Send says that null means no answer came back, but the helper it calls may equally let a connection failure escape as an exception. I have not settled which it is, and the new cases should not depend on it. So a small method in the test class, AnswerIn, records any exception from Send and returns null in either case, while a real answer is passed through untouched.

Swallowing exceptions has an obvious danger: a broken host would look the same as a silent server. Two things limit it. The request object is created in the host domain outside the recorded call, so a domain that cannot load the test assembly still fails loudly. And in the before-and-after case the same host must go on to deliver the refusal, which a broken host could not do. Wherever an answer is expected I call Send directly, so an exception there surfaces as itself.

The long CreateInstanceAndUnwrap expression would now be repeated in several places, so I give ActivationRequest a static In that takes the domain and returns the proxy. The existing test uses it too, with the same credentials and the same expected array, so it is as strict as before.

A few assumptions remain. UserManagerServer is constructed with an address and then started, so a second instance on another port should probably work beside the first, but I take that from its use here and it needs checking. I call its Dispose in a finally instead of a using statement, because the fixture shows only that the method exists. The port search also keeps its existing small gap, in that another process could take the port between the probe and its use; the new cases share that exposure and do not make it worse for the fixture.

What the tests should pin down, then, is three facts: a refusal from a running server is still false and false, the same host gets nothing before that server starts, and a neighbouring host with a live server does not lend its answer to a silent one. The credentials stay the same throughout, because the question is where the request goes and not who is asking. No production behaviour is touched; the work is confined to what the tests are able to notice.

@@ -96,36 +96,62 @@
         }
     }
 
-    // the stand-in on a free port, and a host domain whose config file points the
-    // UserManagerUrl setting at it
-    public class StandInFixture : IDisposable
-    {
-        public UserManagerServer Server;
-        public AppDomain Host;
-        string config = Path.GetTempFileName();
-
-        public StandInFixture()
+    // a host domain whose config file points the UserManagerUrl setting at the given address;
+    // whether a server listens there is up to the test
+    public class HostDomain : IDisposable
+    {
+        public readonly AppDomain Domain;
+        readonly string config = Path.GetTempFileName();
+
+        public HostDomain(string url)
+        {
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"UserManagerUrl\" value=\"" + url + "\" /></appSettings></configuration>");
+            // Code run in this domain reads its appSettings from the temporary file, so it finds
+            // UserManagerUrl there.
+            Domain = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        }
+
+        // an address on a free port of this machine, where nothing listens yet
+        public static string FreeUrl()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/hdaws/UserManager.asmx";
+            return "http://127.0.0.1:" + port + "/hdaws/UserManager.asmx";
+        }
+
+        public void Dispose()
+        {
+            // The config file lives as long as the domain that reads it.
+            try { AppDomain.Unload(Domain); }
+            finally { File.Delete(config); }
+        }
+    }
+
+    // the stand-in on a free port, and a host domain whose config file points the
+    // UserManagerUrl setting at it
+    public class StandInFixture : IDisposable
+    {
+        public UserManagerServer Server;
+        public AppDomain Host;
+        readonly HostDomain hostDomain;
+
+        public StandInFixture()
+        {
+            string url = HostDomain.FreeUrl();
             Server = new UserManagerServer(url);
             Server.Start();
 
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"UserManagerUrl\" value=\"" + url + "\" /></appSettings></configuration>");
-            // Code run in this domain reads its appSettings from the temporary file, so it finds
-            // UserManagerUrl there.
-            Host = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            hostDomain = new HostDomain(url);
+            Host = hostDomain.Domain;
         }
 
         public void Dispose()
         {
-            // The domain is unloaded before the server is disposed and the config file deleted.
-            AppDomain.Unload(Host);
+            // The domain is unloaded and its config file deleted before the server is disposed.
+            hostDomain.Dispose();
             Server.Dispose();
-            File.Delete(config);
         }
     }
 
@@ -135,6 +161,12 @@
     /// </summary>
     public class ActivationRequest : MarshalByRefObject
     {
+        // a request that runs inside the given host domain
+        public static ActivationRequest In(AppDomain host)
+        {
+            return (ActivationRequest)host.CreateInstanceAndUnwrap(typeof(ActivationRequest).Assembly.FullName, typeof(ActivationRequest).FullName);
+        }
+
         // what the controller's request brings back: null, or authenticated and whether assets came
         public bool[] Send(string user, string pw)
         {
@@ -149,15 +181,58 @@
         readonly StandInFixture fx;
         public ActivationTests(StandInFixture fx) { this.fx = fx; }
 
+        // the answer a host gets, or null when none comes back
+        static bool[] AnswerIn(AppDomain host)
+        {
+            // The proxy is made outside the recorded call, so a broken host domain still fails.
+            ActivationRequest request = ActivationRequest.In(host);
+            bool[] answer = null;
+            // A missing server may show as an exception or as null; neither is an answer.
+            Record.Exception(() => { answer = request.Send("medico", "password"); });
+            return answer;
+        }
+
         // LIC-3: the activation request reaches the licence server set for this machine and comes
         // back refused: not authenticated, no assets
         [Fact]
         public void Activation_IsRefusedByTheLicenceServer()
         {
-            var request = (ActivationRequest)fx.Host.CreateInstanceAndUnwrap(typeof(ActivationRequest).Assembly.FullName, typeof(ActivationRequest).FullName);
             // Both values are false: the request was answered, but the client was not
             // authenticated and came with no assets.
-            Assert.Equal(new[] { false, false }, request.Send("medico", "password"));
+            Assert.Equal(new[] { false, false }, ActivationRequest.In(fx.Host).Send("medico", "password"));
+        }
+
+        // LIC-3: the refusal comes from the configured address: the same host gets no answer
+        // while nothing listens there, and the refusal once a server does
+        [Fact]
+        public void Activation_IsAnsweredOnlyOnceTheServerListens()
+        {
+            string url = HostDomain.FreeUrl();
+            using (var host = new HostDomain(url))
+            {
+                Assert.Null(AnswerIn(host.Domain));
+
+                var server = new UserManagerServer(url);
+                try
+                {
+                    server.Start();
+                    Assert.Equal(new[] { false, false }, ActivationRequest.In(host.Domain).Send("medico", "password"));
+                }
+                finally { server.Dispose(); }
+            }
+        }
+
+        // LIC-3: each host asks its own address, whatever another host was answered
+        [Fact]
+        public void Activation_AsksOnlyTheAddressOfItsOwnHost()
+        {
+            using (var silent = new HostDomain(HostDomain.FreeUrl()))
+            {
+                Assert.Null(AnswerIn(silent.Domain));
+                Assert.Equal(new[] { false, false }, ActivationRequest.In(fx.Host).Send("medico", "password"));
+                // The answer given to the neighbour does not carry over.
+                Assert.Null(AnswerIn(silent.Domain));
+            }
         }
     }
 }
